When the evolutive load meets an event subscription that is already stored, it takes only the code and the recipients from the XML. A sender email address, certificate thumbprint or attachment later added to the XML therefore never reaches existing databases, although a newly created subscription gets them.

Existing subscriptions should gain whichever of these they lack. Attachments are matched by name, and a matching one gains its missing receipt name format and any properties it does not have yet. Values already stored must win, and nothing stored may be removed, so local adjustments survive a reload.

The evolutive load takes one of two routes for each subscription node. A new subscription is kept as built from the XML, while a stored one is picked from `eventsPersisted` and updated from a temporary subscription parsed from the same node. On that second route, only `Code`, `Recipients` and `CustomRecipients` travel from `eventSubscriptionTemp` to the stored record. The comment there says so openly: all other stored fields are kept.

The temporary subscription carries more than that. I know from the catalog loader that building a subscription from its node also sets `SenderEmailAddress` and `CertificateThumbprint` and loads the attachments. On the stored route, that information is parsed and then dropped. Two databases loaded from the same XML can therefore differ, depending on whether the subscription existed before the sender or the attachment was written into the file.

This also sits badly with the purpose stated at the top of the file, which is to add what is missing rather than rebuild. A catalog already follows that idea, because it is extended with unseen parameters. An existing subscription has its recipients replaced and gains nothing else from the fields above. The gap is in the update route, not in the parsing, so that is where I want to close it.

The simplest idea is to treat attachments like recipients: empty the stored list and refill it from the temporary subscription. I reject that because it discards any attachment or property value adjusted in the database, and it replaces attachments that have not changed at all. Recipients already have that contract and I leave it alone. For the other fields, the additive rule used for catalog parameters is the better model.

Another idea is to run the existing attachment loader directly against the stored subscription. As it is the loader for fresh subscriptions, it probably appends every attachment it reads, so each reload would add the same attachments again. Teaching it to skip known names would also alter how new subscriptions are built. I prefer to leave it untouched and compare two finished entities, the stored one and the temporary one.

So I add `CompleteEventSubscription`, which receives both entities and is called right after the recipients are refilled. It copies `SenderEmailAddress` only when the stored value is blank and the loaded one is not null, and it treats `CertificateThumbprint` the same way. The null check on the loaded side matters a little: without it, a stored empty string would turn into null whenever the XML says nothing about that field.

Attachments go through `CompleteEventSubscriptionAttachments`. For every loaded attachment, it looks for a stored one with the same `Name`, using `String.Equals`, so the comparison is case sensitive like the code and name matching just above the call. If there is none, the loaded attachment joins the stored list together with its properties. If there is one, its `ReceiptNameFormat` is filled when blank, and its properties are completed by name in `CompleteEventSubscriptionAttachmentProperties`.

Take a stored subscription with no sender address and one attachment, "Invoice", which has a single property "Format" with the value "A4". The XML node now gives a sender address, an "Invoice" attachment with "Format" set to "Letter" and "Language" set to "PT", and a second attachment called "Terms". Under the present lines, the code and recipients are refreshed, the sender stays empty, and the only attachment is still "Invoice" with "Format" equal to "A4".

With the new lines, the same input stores the sender address and ends with two attachments. "Invoice" keeps "Format" at "A4", because the stored value wins, and gains "Language" with "PT". "Terms" is added whole. A second run on the same XML finds every name present and every field filled, so it adds nothing more.

The stored value also wins when the two sides disagree on an attachment's type. I do not change `Type` on a match, nor do I raise an error, since the aim is to complete records and not to correct them. For the same reason, an attachment or property that has disappeared from the XML stays in the database. Someone who wants to change or delete a stored value still has to do it by other means.

Attachment names act as identity here, which has one consequence. If a node lists two attachments with the same name, the second one matches the first and only contributes the receipt name format and properties that the first lacks. I accept this, because no other key separates the two entities in a way I could rely on.

Persistence needs no new flag. The branch for existing subscriptions calls `EventSubscription.Repository.Save` whenever `updatedEventSubscription` is false, even when the body was already present, so the completed fields go out with the recipients. An excluded subscription is still not saved, so completing it in memory has no lasting effect. The comments beside the temporary subscription and beside the save, as well as the file header, mention only the code and recipients and have to be reworded.

Two things about the repository still have to be checked. The stored subscriptions must come back with their attachments and properties populated; if they came back empty, each run would take every attachment as missing and add it again. `Save` must also store new attachments along with the subscription. Both are probably true, given that the recipient lists are already modified and saved through the same object, but I would confirm them against a real database before relying on this.

A test should load a subscription, extend its XML with a sender, a thumbprint, a new attachment and a new property on an old attachment, and then load again and find all four stored. It should also pin that a stored sender and a stored property value survive a differing XML, and that a stored attachment absent from the XML remains. The most valuable case is a third load with unchanged XML, asserting that the attachment and property counts do not grow.

@@ -3,7 +3,8 @@
  * already in the repository, adding what is missing rather than rebuilding. A catalog is fetched
  * by its id and either created or extended with an English name, description and unseen
  * parameters. Subscriptions are matched by code or name: new ones are gathered into one create
- * transaction, while existing ones get their recipients replaced and are saved one by one. Message
+ * transaction, while existing ones get their recipients replaced, gain the sender address,
+ * certificate thumbprint and attachments they lack, and are saved one by one. Message
  * content comes from files under the configured deploy directory. Attachment helpers validate each
  * XML node before building entities, and a separate method seeds offer families from two parallel
  * arrays.
@@ -269,8 +270,9 @@
                     // When several stored records match, the first one is taken.
                     eventSubscription = eventsPersisted.First(events => String.Equals(events.Code, node.SelectNodes(BUSINESS_ITEM_CONFIGURATION_NAME)[0].InnerText)
                         || (String.IsNullOrEmpty(events.Code) && String.Equals(events.Name, node.SelectNodes(BUSINESS_ITEM_CONFIGURATION_NAME)[0].InnerText)));
-                    // The node is parsed into a temporary subscription only to copy its code and
-                    // recipients onto the stored one; all other stored fields are kept.
+                    // The node is parsed into a temporary subscription. Its code and recipients
+                    // always overwrite the stored ones, while its sender address, certificate
+                    // thumbprint and attachments only fill in what the stored one lacks.
                     var eventSubscriptionTemp = LoadEventsSubscription(eventCatalog, node, excludeSubscriptions);
                     eventSubscription.Code = eventSubscriptionTemp.Code;
                     // Recipients are replaced, not merged: both stored lists are emptied and then
@@ -279,6 +281,7 @@
                     eventSubscription.CustomRecipients.RemoveAll(i => true);
                     eventSubscription.Recipients.AddRange(eventSubscriptionTemp.Recipients);
                     eventSubscription.CustomRecipients.AddRange(eventSubscriptionTemp.CustomRecipients);
+                    CompleteEventSubscription(eventSubscription, eventSubscriptionTemp);
                 }
                 
                 // An excluded subscription gets no content and is neither returned nor saved, even
@@ -341,8 +344,9 @@
                     else if(!updatedEventSubscription)
                     {
                         // Existing subscriptions are saved right away, even when their body was
-                        // already present, so the recipient replacement above is always stored. A
-                        // new subscription with ignorePersist set is neither returned nor saved.
+                        // already present, so the replaced recipients and the completed fields
+                        // above are always stored. A new subscription with ignorePersist set is
+                        // neither returned nor saved.
                         EventSubscription.Repository.Save(eventSubscription);
                     }
                 }
@@ -350,6 +354,29 @@
 
             // Empty when every node matched a stored subscription, was excluded, or was skipped.
             return result;
+        }
+
+        /// <summary>
+        /// Completes a stored subscription with the sender address, certificate thumbprint and
+        /// attachments that the XML describes and the stored one lacks. Stored values are never
+        /// overwritten or removed.
+        /// </summary>
+        /// <param name="p_storedSubscription">Subscription read from the repository</param>
+        /// <param name="p_loadedSubscription">Subscription built from the XML node</param>
+        private static void CompleteEventSubscription(EventSubscription p_storedSubscription, EventSubscription p_loadedSubscription)
+        {
+            // The null checks keep a stored empty text as it is when the XML has no value either.
+            if (string.IsNullOrWhiteSpace(p_storedSubscription.SenderEmailAddress) && p_loadedSubscription.SenderEmailAddress != null)
+            {
+                p_storedSubscription.SenderEmailAddress = p_loadedSubscription.SenderEmailAddress;
+            }
+
+            if (string.IsNullOrWhiteSpace(p_storedSubscription.CertificateThumbprint) && p_loadedSubscription.CertificateThumbprint != null)
+            {
+                p_storedSubscription.CertificateThumbprint = p_loadedSubscription.CertificateThumbprint;
+            }
+
+            CompleteEventSubscriptionAttachments(p_storedSubscription, p_loadedSubscription);
         }
 
 
@@ -416,6 +443,73 @@
 
                         p_eventSubscription.Attachments.Add(eventSubscriptionAttachment);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the stored subscription the attachments it lacks, matched by name. An attachment
+        /// already stored keeps its type and only gains a missing receipt name format and
+        /// missing properties.
+        /// </summary>
+        /// <param name="p_storedSubscription">Subscription read from the repository</param>
+        /// <param name="p_loadedSubscription">Subscription built from the XML node</param>
+        private static void CompleteEventSubscriptionAttachments(EventSubscription p_storedSubscription, EventSubscription p_loadedSubscription)
+        {
+            foreach (EventSubscriptionAttachment loadedAttachment in p_loadedSubscription.Attachments)
+            {
+                EventSubscriptionAttachment storedAttachment = null;
+
+                foreach (EventSubscriptionAttachment attachment in p_storedSubscription.Attachments)
+                {
+                    if (String.Equals(attachment.Name, loadedAttachment.Name))
+                    {
+                        storedAttachment = attachment;
+                        break;
+                    }
+                }
+
+                if (storedAttachment == null)
+                {
+                    // The loaded attachment is added whole, together with its properties.
+                    p_storedSubscription.Attachments.Add(loadedAttachment);
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(storedAttachment.ReceiptNameFormat) && loadedAttachment.ReceiptNameFormat != null)
+                    {
+                        storedAttachment.ReceiptNameFormat = loadedAttachment.ReceiptNameFormat;
+                    }
+
+                    CompleteEventSubscriptionAttachmentProperties(storedAttachment, loadedAttachment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the stored attachment the properties it lacks, matched by name. The type and
+        /// value of a property already stored are kept.
+        /// </summary>
+        /// <param name="p_storedAttachment">Attachment read from the repository</param>
+        /// <param name="p_loadedAttachment">Attachment built from the XML node</param>
+        private static void CompleteEventSubscriptionAttachmentProperties(EventSubscriptionAttachment p_storedAttachment, EventSubscriptionAttachment p_loadedAttachment)
+        {
+            foreach (EventSubscriptionAttachmentProperty loadedProperty in p_loadedAttachment.Properties)
+            {
+                bool exist = false;
+
+                foreach (EventSubscriptionAttachmentProperty storedProperty in p_storedAttachment.Properties)
+                {
+                    if (String.Equals(storedProperty.Name, loadedProperty.Name))
+                    {
+                        exist = true;
+                        break;
+                    }
+                }
+
+                if (!exist)
+                {
+                    p_storedAttachment.Properties.Add(loadedProperty);
                 }
             }
         }
